Status data for a transaction's payment loses whatever the service sends beyond the members our contracts declare. This concerns the payment-required status and its processor entries, the payment manager's processing status, and the authorized and declined results. The last two declare no members, so all of their content disappears on reading, and an object that is read and then written again comes out poorer than it arrived. Undeclared content should stay with the object and appear again when it is serialized. Declared members must read as they do now, and status data we build ourselves must serialize as before.

The five types here are plain data contracts. TransactionStartedPaymentRequired and PaymentManagerProcessing declare a ReasonCode, TransactionStartedPaymentRequiredEntry declares a PaymentProcessorId, and PaymentAuthorized and PaymentDeclined have empty bodies. When DataContractSerializer meets an element that a contract does not declare, it skips it without an error. It keeps the skipped content only if the type gives it somewhere to put it, and none of these types does. That is the cause of the loss: reading succeeds, the object looks healthy, and the remainder is gone.

For the two results the effect is total. Suppose the service sends a PaymentDeclined holding one element, say a made-up DeclineText with the value "limit". Today it deserializes to an object with nothing in it, and serializing that object gives an empty PaymentDeclined element. With the new lines the object carries the DeclineText node along, and writing it gives a PaymentDeclined that contains DeclineText with "limit" again.

The partly declared types fail more quietly. Take a PaymentManagerProcessing with ReasonCode 3 and an extra element Step with the value 2, again a name of my own. Today ReasonCode reads as 3 and Step vanishes, so writing the object yields ReasonCode alone. Afterwards ReasonCode still reads as 3, since its declaration is untouched, and the written form holds both values. The same goes for an entry that has its PaymentProcessorId plus something newer that we do not know about.

The framework has a mechanism for exactly this: IExtensibleDataObject, with its ExtensionData property of type ExtensionDataObject. The serializer fills the property on reading and merges its content back on writing. It lives in System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already in use, so it brings no new dependency. The property must not be marked as a DataMember, because it would then become an element of its own in the output. I say so in the comment, as every neighbouring property with data does carry that attribute and somebody may be tempted to make it uniform.

The obvious alternative is to declare the missing members. For that I would need their exact names and types, and nothing in these contracts tells me what they are. A wrong guess would be ignored just as silently, or would fail on reading when the type does not fit. It would also cover only today's message and not the next member the service gains. Keeping undeclared content works without knowing it, and it does not stand in the way of declaring a member properly later.

I also consider a common base class that holds the property once. These types are data contracts, though, so a base would have to become a contract too and would put an inheritance level into each of them. Five short properties are a fair price for leaving the contract names, namespaces and hierarchy as they are. The same gap probably exists in other contracts that declare less than the service sends, but I limit this to the payment-required, processing, authorized and declined data.

Some edges matter. An object we construct ourselves has a null ExtensionData, and the serializer then writes nothing extra, so its output stays the same. Code that copies a status by assigning only ReasonCode to a fresh object still loses the rest unless it also assigns ExtensionData, which the public setter allows. The serializer can also be told to ignore extension data; whether any service behaviour here switches that on still has to be checked, as it would defeat the purpose.

Tests should read each of the five types from XML with an undeclared element, write it back and find that element with its value. For the types with members, they should also assert that ReasonCode or PaymentProcessorId reads correctly beside the unknown element. A last case should serialize a freshly constructed instance and confirm that no ExtensionData element appears, which would catch a stray DataMember on the new property.

@@ -7,8 +7,14 @@
     /// Status data of a transaction that waits for a payment: the processors it accepts.
     /// </summary>
     [DataContract(Name = "TransactionStartedPaymentRequired", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
-    public class TransactionStartedPaymentRequired
+    public class TransactionStartedPaymentRequired : IExtensibleDataObject
     {
+        /// <summary>
+        /// Content of the status that is not declared here. The serializer fills it on reading and
+        /// writes it out again; it must not be a DataMember, or it becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int ReasonCode { get; set; }
 
@@ -20,8 +26,14 @@
     }
 
     [DataContract(Name = "TransactionStartedPaymentRequiredEntry", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
-    public class TransactionStartedPaymentRequiredEntry
+    public class TransactionStartedPaymentRequiredEntry : IExtensibleDataObject
     {
+        /// <summary>
+        /// Content of the entry that is not declared here. The serializer fills it on reading and
+        /// writes it out again; it must not be a DataMember, or it becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public Guid PaymentProcessorId { get; set; }
 
@@ -33,8 +45,14 @@
     /// Status data while a payment runs; ReasonCode is the payment manager's own reason.
     /// </summary>
     [DataContract(Name = "PaymentManagerProcessing", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
-    public class PaymentManagerProcessing
+    public class PaymentManagerProcessing : IExtensibleDataObject
     {
+        /// <summary>
+        /// Content of the status that is not declared here. The serializer fills it on reading and
+        /// writes it out again; it must not be a DataMember, or it becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember]
         public int ReasonCode { get; set; }
     }
@@ -100,13 +118,25 @@
     }
 
     [DataContract(Name = "PaymentAuthorized", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
-    public class PaymentAuthorized
+    public class PaymentAuthorized : IExtensibleDataObject
     {
+        /// <summary>
+        /// All that the service tells about the authorized payment, as no member is declared here.
+        /// The serializer fills it on reading and writes it out again; it must not be a DataMember,
+        /// or it becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "PaymentDeclined", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
-    public class PaymentDeclined
+    public class PaymentDeclined : IExtensibleDataObject
     {
+        /// <summary>
+        /// All that the service tells about the declined payment, as no member is declared here.
+        /// The serializer fills it on reading and writes it out again; it must not be a DataMember,
+        /// or it becomes an element of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "PaymentResultConfirmationDecisionProvided", Namespace = "http://velletix.com/axept/terminal/integration/transactionmanagerstatusdata")]
